The m01 task view lets a write follow a read that was cancelled or broke off, with nothing to tell the user so. The screen can then hold a mix of values from the device and values that never came from it, and pressing write sends them all to Setup1. If the last read did not run to its end, the view should ask for confirmation before writing, with "no" as the default answer. Declining must leave the device untouched. Writes after a full read, or after a confirmed write that ran to its end, should start without any question, as today.

The view moves data in both directions between its view model and Setup1, and it starts a read as soon as it loads. The read can be cancelled, because one cancellation source is shared between the view model call and the progress window. What the view lacks is any memory of how that read ended. Once the window is gone, a finished read and an abandoned one look exactly the same to the rest of the class.

That matters in WriteClick. Its body goes straight to the base call and then on to the write, without asking whether the values it is about to send ever came from the device. A cancelled read probably leaves some properties filled with fresh values and the rest at whatever they held before, which right after the view opens means their initial values. Sending that mixture can overwrite good settings on the device, and the user gets no hint that it is happening. The cause is this missing link between the two handlers, not anything in the transfer itself.

The remedy is one boolean field, _valuesComplete, meaning that the values on screen form a whole set. It starts as false, which is right for a view that has read nothing yet. ReadClick clears it before the progress window opens, since from that moment the old values may be partly replaced. It becomes true again only once ReadData has returned and the token shows no cancellation request.

The place of that check needs some thought. The tempting alternative is to look at the source once the dialog has closed, which would keep the lambda untouched. But the progress window holds the same source and may well cancel it as part of closing, even after a normal finish, and that would have to be checked first. Testing the token inside the lambda, directly after ReadData returns and ahead of the 100 ms delay, depends on nothing but the call itself. If ReadData throws instead of returning, the assignment is never reached and the field stays false, which is the answer I want there too.

For the write side I consider refusing outright when the field is false. That is simpler, but it takes away something that can be legitimate: a user who has typed in every value by hand may want to write them without a good read. So I ask instead. The question appears in a standard message box with yes and no, a warning icon, and "no" as the default, so that pressing Enter out of habit does not start the transfer. The text is in Russian, like the rest of the user-facing strings in this view, and says that the last read did not finish and that the values on screen may differ from those in the device.

The question comes as the first statement of WriteClick, ahead of the base call. Declining should mean that nothing happens at all, and that includes whatever the base handler does. The call that follows is base.ReadClick, which looks odd inside a write handler. I leave it as it stands, because whether the base class does anything different for a write still has to be checked, and it is a separate question from the one I am solving.

Take a user who opens the view and cancels the automatic read halfway. With the present lines, pressing write begins the transfer at once. With the new ones, the token reports a cancellation when ReadData returns, _valuesComplete stays false, and ConfirmIncompleteWrite shows the box. Answering no gives false and WriteClick returns immediately. Answering yes gives true and the write goes ahead exactly as it does now.

Now take a read that runs to its end. IsCancellationRequested is false, the field becomes true, and the next press of write passes through ConfirmIncompleteWrite without showing anything. The ordinary path therefore gains no extra click, and for most users the view behaves as before.

A write can also restore completeness. If the user confirms and the write runs through uncancelled, the device has received the whole set that is on screen, so asking again on the next write would only be noise. The write lambda therefore sets the same field under the same condition. A cancelled write leaves the field alone: it does not alter the values on screen, so whatever was known about them before still holds. A user who confirmed after a broken read and then cancelled the write will be asked again, which seems fair.

There is a limit to this. The view only learns about cancellation and about exceptions that leave the call. If ReadData handles a communication error internally and returns quietly, the field becomes true even though the set has gaps. Whether it does so has to be checked in the view model, and closing that gap would need a result from there. The constructor keeps its signature, so ViewManager, which creates this view and adds it to its collection of views, is not affected.

A test should pin down four sequences: a full read followed by a write shows no question; a cancelled read followed by a write shows it, and "no" leads to no write call; a confirmed write that finishes lets the next write through silently; and a full read followed by a second, cancelled one brings the question back. The last is the easiest to get wrong, because it depends on the field being cleared at the start of each read and not just being false when the view is created.

@@ -2,7 +2,8 @@
  * Shows a TaskViewModel and moves its data from and to Setup1. The constructor binds the view
  * model, and loading the view starts a read at once. Reads and writes each run the view model call
  * inside a ProgressWindow. That window shows the reported progress and shares a cancellation
- * source with the call.
+ * source with the call. The view remembers whether the last read ran to its end. If it did not,
+ * a write asks the user first, because the values shown may be only partly those of Setup1.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class TaskView : BaseView
     {
+        // True while the values on screen form a whole set: the last read ran to its end, or all
+        // of the values have been written since. False before the first read and after a read that
+        // was cancelled or threw.
+        private bool _valuesComplete;
+
         public TaskView(ViewModels.m01.TaskViewModel vm)
         {
             // The title is taken from the view model, and Init runs before DataContext is set, so
@@ -44,6 +50,10 @@
             // The as cast yields null if ViewModel is another type, and the lambda would then
             // throw when the window runs it.
             var vm = ViewModel as ViewModels.m01.TaskViewModel;
+            // From here on the old values may be partly replaced, so they no longer count as a
+            // whole set until this read has finished.
+            _valuesComplete = false;
+
             // One source goes to both the view model call and the window, so cancelling from the
             // window can reach the read.
             var source = new System.Threading.CancellationTokenSource();
@@ -60,6 +70,14 @@
                                 // Value.
                                 window.Value = i;
                             }), source.Token);
+                        // Checked right after the call and not once the window has closed, so that
+                        // only a cancellation during the read counts. If ReadData throws, this is
+                        // not reached and the values stay marked as incomplete.
+                        if (!source.IsCancellationRequested)
+                        {
+                            _valuesComplete = true;
+                        }
+
                         // This await keeps the work running at least 100 ms after ReadData
                         // returns.
                         await System.Threading.Tasks.Task.Delay(100);
@@ -69,8 +87,36 @@
             }.ShowDialog(App.GetLastWindow());
         }
 
+        // Returns true if the write may go ahead. The user is asked only when the last read did
+        // not run to its end.
+        private bool ConfirmIncompleteWrite()
+        {
+            if (_valuesComplete)
+            {
+                return true;
+            }
+
+            // "No" is the default, so pressing Enter out of habit does not start the write.
+            var answer = MessageBox.Show(
+                Window.GetWindow(this),
+                "Последнее чтение данных не было завершено. Значения на экране могут " +
+                "отличаться от значений в устройстве.\n\nВсё равно записать данные?",
+                "Запись данных",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         protected override void WriteClick(object sender, EventArgs e)
         {
+            // Asked before anything else, so that declining leaves everything as it was.
+            if (!ConfirmIncompleteWrite())
+            {
+                return;
+            }
+
             base.ReadClick(sender, e);
 
             var vm = ViewModel as ViewModels.m01.TaskViewModel;
@@ -88,6 +134,13 @@
                             {
                                 window.Value = i;
                             }), source.Token);
+                        // After a full write Setup1 has received every value on screen, so the
+                        // next write needs no question. A cancelled write changes nothing here.
+                        if (!source.IsCancellationRequested)
+                        {
+                            _valuesComplete = true;
+                        }
+
                         await System.Threading.Tasks.Task.Delay(100);
                     }, source)
             {
